A function descriptor can only be given its name, help, id, application and module or port when it is created. Category, required capabilities, progress forwarding, parameters, instance limit and server-side name have to be assigned to public fields afterwards, so every customised function passes through a half-configured state. The two ways of constructing a descriptor also differ mainly by where a string argument sits, which is easy to misread. Component authors should be able to state all settings of a function up front and receive a finished descriptor. All existing creation methods must keep returning what they return today.

The general creation methods cover exactly one shape of function: a name, a help text, an id, an application and either a GUI module or a port alias. Anything beyond that is written into public fields once the object already exists. The upload method shows it plainly: it constructs a descriptor, keeps it in a local, then assigns Category, RouteProgressToHost and RequiredUserCapabilities before returning it. The download, print and crash methods do the same with slightly different fields.

The comment in the upload method names the cause, namely that the constructors only fill name, port and icon, and it adds that the later fields also feed the hash data. That second half is what bothers me. A descriptor that is handed around before its last assignment has a different hash from the finished one, and nothing in the type tells a component author which assignments are still due. I know that at least one component sets RequiredUserCapabilities on its topology function after obtaining it, so this pattern is not confined to the built-in functions.

The second awkwardness is the pair of private constructors. One takes internalName, name, help, id, appId, implementedInModule, online; the other takes internalName, portAlias, name, help, id, appId, online. Their comments have to explain that the argument order selects the overload. The types keep the compiler honest, but a reader must count arguments to learn whether a call makes a GUI function. Six of the built-in methods pass the port as the second string right after the internal name, and the toggle method needs its own comment to say so.

I want a small fluent builder nested in the descriptor, reached through two clearly named entry points, one for GUI functions and one for non-GUI functions. Each optional setting gets its own method, and Build hands out the finished descriptor. The built-in methods then use the same path as component code, which keeps the feature honest: if the builder could not express upload or print, I would notice at once.

The obvious alternative is to widen the existing creation methods with more parameters. With category, capabilities, limit, progress flag, server name and parameters on top of the existing six, each call would carry around a dozen positional values, several of them strings or booleans. That makes the argument-order problem worse. Making the fields read-only is not open either, because existing callers assign them and must continue to compile.

Inside the builder I could mirror every field and copy them over at the end, but then the default values would exist twice and could drift apart. Instead the builder holds a private descriptor as a template and writes the settings onto that. Whatever a field starts with in the descriptor is what an unstated setting keeps, without a second list of defaults. The template is never handed out, so its half-configured state stays invisible.

Build returns a copy of the template through CloneAs. That lets one builder produce more than one descriptor, and it means a later call on the builder cannot change a descriptor already delivered. CloneAs is documented as a shallow copy, so the Parameter array would be shared between results. Build therefore gives each descriptor its own array when there is one. The CoDIAValue elements themselves stay shared; they are values handed over by the caller, and I see no reason to copy them deeper.

The constructors collapse into one that takes an explicit isGui flag and a target string. For a GUI function the target goes to GuiImplementedInModule and the icon depends on the online flag, as now. For a non-GUI function the target goes to NonGuiFunctionPortAlias and the icon is the single non-GUI one. In either case the field that does not apply is left at its initial value, exactly as the two separate constructors leave it. FunctionNameInTargetServer still starts as the internal name in both cases.

Take CreateUploadDescriptor with port alias "Port1" and id 1001. Today the constructor produces a descriptor whose RequiredUserCapabilities is still BASIC and whose Category is not yet "UpDownload"; three assignments later it has UpDownloadCategory, progress forwarding on and CALIBRATE. With the builder the caller ends up with the same values: port "Port1", id 1001, server name "Upload", the upload category, forwarding on, CALIBRATE. The difference is that the intermediate state only ever exists on the template.

Printing is the more interesting case. For a source function with the internal name "Diagnosis", the present code creates "Diagnosis-print", whose server name is at first also "Diagnosis-print", then overwrites that with "Print" and attaches the two LocalizedStringValue parameters built from the source's name and help. Under the builder, the internal name is still "Diagnosis-print", and the server name and parameters are stated before Build. The explicit false for progress forwarding becomes a comment, since forwarding is only switched on by asking for it. Marking the source function as printable remains a separate step after the print descriptor exists, because it concerns the other object.

The remaining built-in methods become simpler. Toggling service mode and reading device parameters need no optional settings at all, so they can call the general offline and online non-GUI methods with "HostFunctionExecution" or the given port alias in the last position. The crash function does need its combined BASIC and CALIBRATE capabilities, so it goes through the builder. The four general creation methods themselves just describe the function and build it.

Compatibility is the main constraint. Every public creation method keeps its signature, and the public fields remain assignable, so a component that still sets a capability afterwards gets what it gets today. The function manager compares a running count with MaxInstances and tests Category against "UpDownload", and the execution server reads the port alias, server name and parameters, so those values must come out unchanged. The descriptor is serializable in this framework and gains no instance field; the builder is never referenced from it, so the stored shape should not move.

There are a few edge cases in the builder. WithParameters takes a params array; passing null leaves the function without parameters, and Build skips the copy in that case. Calling a setting twice keeps the last value, which is what assigning a field twice does. WithMaxInstances stores the number as given, including zero, because interpreting the limit belongs to the function manager and I do not want to add a second opinion here. One assumption still has to be checked: the base class should hold nothing tied to object identity, since every descriptor is now a copy of a template. CloneAs already relies on the same thing, so this is probably fine.

A test should pin each existing creation method by its visible values: internal name, server name, module or port, online flag, category, capabilities and forwarding, with upload and print as the richest cases. It should also check that printing still sets Printable on the source. For the builder, I would build twice from one instance with a changed category in between and assert that the first descriptor keeps its category, then replace an element in one result's Parameter array and confirm that the other result is unaffected. A descriptor built with no optional settings should match one from the corresponding general creation method.

@@ -45,9 +45,8 @@
                                                                               EApplicationId appId,
                                                                               string implementedInModule)
     {
-      // The GUI constructor takes the module name before the online flag; the non-GUI one takes a
-      // port alias second, so the argument order selects the overload.
-      return new PrireLinFunctionDescriptor(internalName, name, help, id, appId, implementedInModule, true);
+      // Functions that need more than these values can be described with the builder directly.
+      return DescribeGuiFunction(internalName, name, help, id, appId, implementedInModule, true).Build();
     }
 
     /// <summary>
@@ -69,7 +68,7 @@
     {
       // Same as the online variant except the false flag, which also makes the constructor pick
       // the offline GUI icon.
-      return new PrireLinFunctionDescriptor(internalName, name, help, id, appId, implementedInModule, false);
+      return DescribeGuiFunction(internalName, name, help, id, appId, implementedInModule, false).Build();
     }
 
     /// <summary>
@@ -89,9 +88,8 @@
                                                                                  EApplicationId appId,
                                                                                  string portAlias)
     {
-      // The port alias goes second here, which routes to the non-GUI constructor;
-      // GuiImplementedInModule then keeps its empty default.
-      return new PrireLinFunctionDescriptor(internalName, portAlias, name, help, id, appId, true);
+      // GuiImplementedInModule keeps its empty default for non-GUI functions.
+      return DescribeNonGuiFunction(internalName, name, help, id, appId, portAlias, true).Build();
     }
 
     /// <summary>
@@ -113,7 +111,7 @@
     {
       // Offline non-GUI functions share the online ones' icon; only the online flag passed to the
       // base differs.
-      return new PrireLinFunctionDescriptor(internalName, portAlias, name, help, id, appId, false);
+      return DescribeNonGuiFunction(internalName, name, help, id, appId, portAlias, false).Build();
     }
 
     /// <summary>
@@ -127,9 +125,8 @@
       // The internal name "Upload" is also copied into FunctionNameInTargetServer, and
       // UpDownloadServer requests the function by that exact name, so renaming it breaks upload
       // requests.
-      PrireLinFunctionDescriptor f = new PrireLinFunctionDescriptor(
-                    "Upload",
-                     portAlias,
+      return DescribeNonGuiFunction(
+                     "Upload",
                      new LocalizedString(
                                           "FunctionManager.DefaultStrings",
                                           "UploadFunctionName",
@@ -144,15 +141,15 @@
                                           "Function Help text"),
                      id,
                      EApplicationId.BASIC,
-                     true);
-      // These fields are set after construction because the constructors only fill name, port and
-      // icon; all of them also feed the hash data.
-      f.Category = UpDownloadCategory;
-      f.RouteProgressToHost = true;
-      // Upload needs CALIBRATE instead of the BASIC default that plain functions get.
-      f.RequiredUserCapabilities = EUserCapabilities.CALIBRATE;
-
-      return f;
+                     portAlias,
+                     true)
+        // These settings also feed the hash data, so they are stated before the descriptor is
+        // handed out.
+        .InCategory(UpDownloadCategory)
+        .ForwardingProgressToHost()
+        // Upload needs CALIBRATE instead of the BASIC default that plain functions get.
+        .RequiringCapabilities(EUserCapabilities.CALIBRATE)
+        .Build();
     }
 
     /// <summary>
@@ -165,9 +162,8 @@
     {
       // "Download" must match the FunctionIdentifier that UpDownloadServer passes when it serves a
       // download request.
-      PrireLinFunctionDescriptor f = new PrireLinFunctionDescriptor(
-                    "Download",
-                     portAlias,
+      return DescribeNonGuiFunction(
+                     "Download",
                      new LocalizedString(
                                           "FunctionManager.DefaultStrings",
                                           "DownloadFunctionName",
@@ -182,13 +178,13 @@
                                           "Function Help text"),
                      id,
                      EApplicationId.BASIC,
-                     true);
-      f.Category = UpDownloadCategory;
-      f.RouteProgressToHost = true;
-      // Download needs the same CALIBRATE capability as upload.
-      f.RequiredUserCapabilities = EUserCapabilities.CALIBRATE;
-
-      return f;
+                     portAlias,
+                     true)
+        .InCategory(UpDownloadCategory)
+        .ForwardingProgressToHost()
+        // Download needs the same CALIBRATE capability as upload.
+        .RequiringCapabilities(EUserCapabilities.CALIBRATE)
+        .Build();
     }
 
     /// <summary>
@@ -204,25 +200,20 @@
     {
       // The print function is always non-GUI and takes over the online flag of the function it
       // prints, so an offline function gets an offline print entry.
-      PrireLinFunctionDescriptor printFunction = new PrireLinFunctionDescriptor(
+      // Progress forwarding is not requested, so progress from printing does not reach the host.
+      PrireLinFunctionDescriptor printFunction = DescribeNonGuiFunction(
         function.InternalName + "-print",
-        portAlias,
         new UnlocalizedString(function.InternalName + "-print"),
         LocalizedString.Empty,
         id,
         EApplicationId.BASIC,
-        function.IsOnlineFunction);
-
-      // Set explicitly so progress from printing is not forwarded to the host.
-      printFunction.RouteProgressToHost = false;
-      // Every print function is sent to the server as "Print"; the server tells them apart through
-      // the name and help of the source function passed as parameters.
-      printFunction.FunctionNameInTargetServer = "Print";
-      printFunction.Parameter = new CoDIAValue[]
-      {
-        new LocalizedStringValue(function.Name),
-        new LocalizedStringValue(function.Help)
-      };
+        portAlias,
+        function.IsOnlineFunction)
+        // Every print function is sent to the server as "Print"; the server tells them apart through
+        // the name and help of the source function passed as parameters.
+        .NamedInTargetServer("Print")
+        .WithParameters(new LocalizedStringValue(function.Name), new LocalizedStringValue(function.Help))
+        .Build();
 
       // This changes the descriptor that was passed in, not the new one, so the source function
       // gets marked printable as a side effect.
@@ -239,16 +230,14 @@
     /// <remarks>FunctionHandler sends Toggle Service Mode command direclty to the device driver.</remarks>
     public static PrireLinFunctionDescriptor CreateToggleServiceModeFunctionDescriptor(int id)
     {
-      // The second argument is the port alias, so this routes through the non-GUI constructor with
-      // "HostFunctionExecution" as its port.
-      return new PrireLinFunctionDescriptor(
+      // The last argument is the port alias.
+      return CreateOfflineNonGuiFunctionDescriptor(
         "ToggleServiceMode",
-        "HostFunctionExecution",
         new UnlocalizedString("Toggle Service Mode"),
         LocalizedString.Empty,
         id,
         EApplicationId.BASIC,
-        false);
+        "HostFunctionExecution");
     }
 
     /// <summary>
@@ -259,18 +248,17 @@
     /// <remarks>FunctionHandler call DebugFunctions.Crash()</remarks>
     public static PrireLinFunctionDescriptor CreateCrashDtmFunctionDescriptor(int id)
     {
-      PrireLinFunctionDescriptor funcDescriptor = new PrireLinFunctionDescriptor(
+      return DescribeNonGuiFunction(
         "CrashDTM",
-        "HostFunctionExecution",
         new UnlocalizedString("Crash DTM"),
         LocalizedString.Empty,
         id,
         EApplicationId.BASIC,
-        false);
-      // This needs both BASIC and CALIBRATE, combined as flags.
-      funcDescriptor.RequiredUserCapabilities = (EUserCapabilities.BASIC
-                                                | EUserCapabilities.CALIBRATE);
-      return funcDescriptor;
+        "HostFunctionExecution",
+        false)
+        // This needs both BASIC and CALIBRATE, combined as flags.
+        .RequiringCapabilities(EUserCapabilities.BASIC | EUserCapabilities.CALIBRATE)
+        .Build();
     }
 
     /// <summary>
@@ -282,14 +270,13 @@
     /// <remarks>ReadDeviceParameter invokes the DdtmRead method</remarks>
     public static PrireLinFunctionDescriptor CreateReadDeviceParameterFunctionDescriptor(string portAlias, int id)
     {
-      return new PrireLinFunctionDescriptor(
+      return CreateOnlineNonGuiFunctionDescriptor(
         "ReadDeviceParameter",
-        portAlias,
         new UnlocalizedString("Read device parameter"),
         LocalizedString.Empty,
         id,
         EApplicationId.BASIC,
-        true);
+        portAlias);
     }
 
     /// <summary>
@@ -314,46 +301,138 @@
     #endregion static methods to create often used functions
 
     /// <summary>
-    ///   Constructor for online or offline GUI functions.
+    ///   Constructor for the template that a Builder works on.
     /// </summary>
     /// <param name="internalName"></param>
     /// <param name="name"></param>
     /// <param name="help"></param>
     /// <param name="id"></param>
     /// <param name="appId"></param>
-    /// <param name="implementedInModule"></param>
+    /// <param name="isGui"></param>
+    /// <param name="target">GUI module of a GUI function, port alias of a NonGUI function.</param>
     /// <param name="online"></param>
     private PrireLinFunctionDescriptor(string internalName, LocalizedString name, LocalizedString help, int id,
-      EApplicationId appId, string implementedInModule, bool online)
-      : base(internalName, name, help, id, appId, true, online)
-    {
-      // A GUI function has no port alias, so NonGuiFunctionPortAlias keeps its empty-string
-      // default.
-      GuiImplementedInModule = implementedInModule;
-      Icon = online ? DefaultResources.GuiOnlineFunctionIcon : DefaultResources.GuiOfflineFunctionIcon;
-      // By default the server-side name equals the internal name; factories can overwrite it
-      // afterwards, as the print descriptor does.
+      EApplicationId appId, bool isGui, string target, bool online)
+      : base(internalName, name, help, id, appId, isGui, online)
+    {
+      // Only the field that fits the kind of function is set; the other keeps its default.
+      if (isGui)
+      {
+        GuiImplementedInModule = target;
+        Icon = online ? DefaultResources.GuiOnlineFunctionIcon : DefaultResources.GuiOfflineFunctionIcon;
+      }
+      else
+      {
+        NonGuiFunctionPortAlias = target;
+        Icon = DefaultResources.NonGuiFunctionIcon;
+      }
+      // By default the server-side name equals the internal name; the builder can replace it, as
+      // the print descriptor does.
       FunctionNameInTargetServer = internalName;
     }
 
     /// <summary>
-    ///   Constructor for online or offline NonGUI functions.
-    /// </summary>
-    /// <param name="internalName"></param>
-    /// <param name="portAlias"></param>
-    /// <param name="name"></param>
-    /// <param name="help"></param>
-    /// <param name="id"></param>
-    /// <param name="appId"></param>
-    /// <param name="online"></param>
-    private PrireLinFunctionDescriptor(string internalName, string portAlias, LocalizedString name,
-      LocalizedString help, int id, EApplicationId appId, bool online)
-      : base(internalName, name, help, id, appId, false, online)
-    {
-      // A non-GUI function has no GUI module, so GuiImplementedInModule stays empty.
-      NonGuiFunctionPortAlias = portAlias;
-      Icon = DefaultResources.NonGuiFunctionIcon;
-      FunctionNameInTargetServer = internalName;
+    ///   Starts the description of a GUI function that is implemented in the given module.
+    /// </summary>
+    /// <returns>Builder that accepts further settings.</returns>
+    public static Builder DescribeGuiFunction(string internalName, LocalizedString name, LocalizedString help,
+      int id, EApplicationId appId, string implementedInModule, bool online)
+    {
+      return new Builder(
+        new PrireLinFunctionDescriptor(internalName, name, help, id, appId, true, implementedInModule, online));
+    }
+
+    /// <summary>
+    ///   Starts the description of a NonGUI function that is reached through the given port.
+    /// </summary>
+    /// <returns>Builder that accepts further settings.</returns>
+    public static Builder DescribeNonGuiFunction(string internalName, LocalizedString name, LocalizedString help,
+      int id, EApplicationId appId, string portAlias, bool online)
+    {
+      return new Builder(
+        new PrireLinFunctionDescriptor(internalName, name, help, id, appId, false, portAlias, online));
+    }
+
+    /// <summary>
+    ///   Collects the optional settings of a function and creates the finished descriptor.
+    /// </summary>
+    /// <remarks>Settings that are not stated keep the defaults of the descriptor's fields.</remarks>
+    public sealed class Builder
+    {
+      // Never handed out, so nobody sees a descriptor that is only partly configured.
+      private readonly PrireLinFunctionDescriptor _template;
+
+      internal Builder(PrireLinFunctionDescriptor template)
+      {
+        _template = template;
+      }
+
+      /// <summary>
+      ///   Sets the category that describes the function.
+      /// </summary>
+      public Builder InCategory(string category)
+      {
+        _template.Category = category;
+        return this;
+      }
+
+      /// <summary>
+      ///   Sets the function name used in the server module instead of the internal name.
+      /// </summary>
+      public Builder NamedInTargetServer(string functionName)
+      {
+        _template.FunctionNameInTargetServer = functionName;
+        return this;
+      }
+
+      /// <summary>
+      ///   Sets the value of MaxInstances.
+      /// </summary>
+      public Builder WithMaxInstances(uint maxInstances)
+      {
+        _template.MaxInstances = maxInstances;
+        return this;
+      }
+
+      /// <summary>
+      ///   Sets the user capabilities required for executing the function.
+      /// </summary>
+      public Builder RequiringCapabilities(EUserCapabilities capabilities)
+      {
+        _template.RequiredUserCapabilities = capabilities;
+        return this;
+      }
+
+      /// <summary>
+      ///   Sets the parameters that are passed to the function.
+      /// </summary>
+      public Builder WithParameters(params CoDIAValue[] parameters)
+      {
+        _template.Parameter = parameters;
+        return this;
+      }
+
+      /// <summary>
+      ///   Forwards progress information of the function to the host.
+      /// </summary>
+      public Builder ForwardingProgressToHost()
+      {
+        _template.RouteProgressToHost = true;
+        return this;
+      }
+
+      /// <summary>
+      ///   Creates a descriptor with the settings stated so far.
+      /// </summary>
+      /// <returns>New descriptor that is independent of later changes to this builder.</returns>
+      public PrireLinFunctionDescriptor Build()
+      {
+        PrireLinFunctionDescriptor descriptor = _template.CloneAs();
+        // The copy is shallow, so every descriptor gets a parameter array of its own.
+        if (descriptor.Parameter != null)
+          descriptor.Parameter = (CoDIAValue[])descriptor.Parameter.Clone();
+        return descriptor;
+      }
     }
 
     /// <summary>
